The three methods that copy video gallery settings to a narrower scope (portal to module, portal to article, module to article) each spell out the same read, check, re-key and save sequence. They differ only in which scope is read and which key is set, so any change to how a copy is made has to be repeated three times and can easily drift. Please have that sequence live in one place. The public methods must keep their signatures, and what is read, what is saved and the silent no-op when no settings are found must stay exactly as today.

CopySettingsFromPortalToModule, CopySettingsFromPortalToArticle and CopySettingsFromModuleToArticle all have the same shape. Each declares a Settings local, fills it from GetSettings, tests it against null, assigns one scope key on the returned object and passes that object to InsertUpdateSettings. The only real differences are the second argument to GetSettings, which is null for the two portal copies and ModuleID for the module copy, and the key assigned afterwards, which is ModuleID in the first method and ArticleID in the other two.

Nothing is broken today; the cost is in maintenance. The rule for making a copy is that the object is re-keyed and saved only if something was read, and that rule is written out three times. Anyone who changes it, for instance to treat Id differently on a copy, has to find and change all three bodies alike. Because the bodies look alike but are commented differently, it also takes a careful read to confirm that they really do the same thing.

I want one private method, CopySettings, that takes the portal, the module to read from, and the two keys the copy may be given. The three public methods then become single calls that state only their differences. Portal to module passes a null source and the module as target, portal to article passes a null source and the article as target, and module to article passes the module as source and the article as target.

The point that needs care is what a null target means. The simplest helper would assign both ModuleID and ArticleID unconditionally, but that would be wrong for the module to article copy. There the present code never touches ModuleID; it saves whatever value the read returned. Assigning a null target would wipe the module key, and assigning the source module would force a value that the read may not have produced. So a null target has to mean that the key stays as it was read, which the null-coalescing operator expresses directly: the target if there is one, otherwise the current value.

That distinction could matter in practice. GetSettings hands the choice of record to VideoGalleryDB, and I still have to check whether it can answer a module request with a portal-level record. If it can, the object comes back with a null ModuleID, and today the saved copy keeps that null. With the null target left alone, it still does. I do not want a tidy-up to settle that question by accident.

Take CopySettingsFromModuleToArticle(0, 7, 42), with a read that returns an object whose ModuleID is 7 and ArticleID is null. Today GetSettings is called with 0, 7 and null, ArticleID becomes 42, and the object is saved with ModuleID 7 and ArticleID 42. Under the new lines the source module is 7, the target module is null and the target article is 42. The read has the same arguments, ModuleID falls back to its own value of 7, ArticleID becomes 42, and the same object is saved once.

For CopySettingsFromPortalToModule(0, 7) the read is GetSettings(0, null, null) before and after, and ModuleID is set to 7. ArticleID is now assigned its own value, which changes nothing, since its setter only stores into the backing field. The public parameters are plain int, so an ID of 0 or -1 arrives in the helper as a non-null value and is still written, exactly as now. Null reaches the helper only where one of the three methods passes it literally. When the read returns null, the helper skips the assignments and the save, so the silent no-op survives.

I considered passing a delegate that sets the key, which would avoid the null convention altogether. It would put a small lambda in every method to express what is only a choice between two properties, and it would read less plainly than the rest of this class. I also considered having the portal to article copy share code with the module to article copy and leaving the portal to module one alone, but that would still leave two versions of the same sequence. Three nullable parameters in a row can be mixed up, so I name them by source and target and keep the short comments at the calls about which keys the saved copy ends up with.

The public signatures stay as they are, and so do GetSettings, GetSettingsByControl and InsertUpdateSettings. The import code elsewhere calls InsertUpdateSettings directly and the cache manager calls GetSettingsByControl, so neither is affected. The comment above the _ModuleID field says that the copy methods set one of the keys; that work moves into the helper, so the comment should point there. The remark that Id and the display values pass through as read belongs with the helper too, because it holds for all three copies.

Tests should pin down the read arguments and the saved keys for each of the three copies, including a module read that comes back with a null ModuleID, which must be saved with it still null. They should also check that Id and a display value such as ThumbWidth reach the save unchanged, and that nothing is saved when the read returns null. Since VideoGalleryDB is called statically, such tests probably need a real database behind them.

@@ -68,7 +68,7 @@
             private int _PortalID;
             /// <summary>
             /// A null ModuleID and ArticleID mean the settings are not tied to a module or article;
-            /// the copy methods below set one of them to save a copy at a narrower scope.
+            /// CopySettings below sets one of them to save a copy at a narrower scope.
             /// </summary>
             private int? _ModuleID = null;
             private int? _ArticleID = null;
@@ -199,18 +199,8 @@
         /// <param name="ModuleID"></param>
         public void CopySettingsFromPortalToModule(int PortalID, int ModuleID)
         {
-            VideoGallerySettings Settings;
-
-            // Reads portal-level settings with both scope keys null, sets only ModuleID and saves.
-            // Id and all display values are passed on as read, and nothing is saved when no
-            // settings come back.
-            Settings = GetSettings(PortalID, null, null);
-
-            if (Settings != null)
-            {
-                Settings.ModuleID = ModuleID;
-                InsertUpdateSettings(Settings);
-            }            
+            // Reads portal-level settings with both scope keys null and sets only ModuleID.
+            CopySettings(PortalID, null, ModuleID, null);
         }
 
         /// <summary>
@@ -220,18 +210,9 @@
         /// <param name="ArticleID"></param>
         public void CopySettingsFromPortalToArticle(int PortalID, int ArticleID)
         {
-            VideoGallerySettings Settings;
-
-            Settings = GetSettings(PortalID, null, null);
-
-            if (Settings != null)
-            {
-                // ModuleID stays null from the portal read, so the saved copy is keyed by portal
-                // and article only.
-                Settings.ArticleID = ArticleID;
-                InsertUpdateSettings(Settings);
-            }
-                
+            // ModuleID stays null from the portal read, so the saved copy is keyed by portal
+            // and article only.
+            CopySettings(PortalID, null, null, ArticleID);
         }
 
         /// <summary>
@@ -242,17 +223,9 @@
         /// <param name="ArticleID"></param>
         public void CopySettingsFromModuleToArticle(int PortalID, int ModuleID, int ArticleID)
         {
-            VideoGallerySettings Settings;
-
             // Reads module-level settings, so the saved copy carries both this ModuleID and the
             // new ArticleID.
-            Settings = GetSettings(PortalID, ModuleID, null);
-
-            if (Settings != null)
-            {
-                Settings.ArticleID = ArticleID;
-                InsertUpdateSettings(Settings);
-            }    
+            CopySettings(PortalID, ModuleID, null, ArticleID);
         }
 
         /// <summary>
@@ -276,5 +249,23 @@
             // GetSettings.
             return VideoGalleryDB.GetSettingsByControl(PortalID, ModuleID, ArticleID);
         }
+
+        /// <summary>
+        /// Reads settings at the source scope, sets the target keys on them and saves them.
+        /// A null target leaves that key as it was read.
+        /// </summary>
+        private void CopySettings(int PortalID, int? SourceModuleID, int? TargetModuleID, int? TargetArticleID)
+        {
+            VideoGallerySettings Settings = GetSettings(PortalID, SourceModuleID, null);
+
+            // Id and all display values are passed on as read, and nothing is saved when no
+            // settings come back.
+            if (Settings != null)
+            {
+                Settings.ModuleID = TargetModuleID ?? Settings.ModuleID;
+                Settings.ArticleID = TargetArticleID ?? Settings.ArticleID;
+                InsertUpdateSettings(Settings);
+            }
+        }
     }
 }
